The label tables for metafield edit methods, metafield data types, metafield settings flags and result display modes only work in one direction. Code that gets a label back, such as a user's pick from a list of these labels or text read from a settings screen, has no supported way to turn it into the enum value. Each caller would have to search the table itself and choose its own rules for case and stray spaces. These four tables should also answer "which value does this label name?", with one consistent matching rule and a clear failure result when nothing matches. Menu items, whose labels repeat, stay one-way.

Each of the five static properties in this partial class builds a fresh Dictionary keyed by an enum value with a label as the value. The file's header describes exactly one use: look up an enum value and get its label, with the indexer throwing KeyNotFoundException or TryGetValue returning false when a key is missing. Nothing in the class goes the other way. A caller that holds "per test" or "Summary" and needs the matching rn_metafield_edit_methods or rn_result_displays value has to iterate the returned dictionary and compare strings by itself.

That gap matters most for the four small tables because they are the ones that look like choices. Edit methods, data types, settings flags and result display modes are settings a user picks from a list of these exact labels. Whatever shows the list gets text back. Without a shared reverse lookup, each such place invents its own comparison. One may be case-sensitive and another not. One may trim and another not. The casing in these tables is already mixed: "none" and "per test" are lower-case, "Lanriro", "Pre-fill" and "Smart" are capitalised, and the flags comment admits the casing follows no single rule. An exact, case-sensitive comparison would be fragile here.

The menu item table is different, and its own comment says why. "Authorisation" is the label for both rn_menu_item_show_auth_info and rn_menu_item_sub_config_authorisation, and "Service" belongs to both rn_menu_item_sub_service and rn_menu_item_show_service, so a label cannot name a unique menu item. I leave menu items out of the feature. I extend the menu item summary so a reader learns, next to the table, that the omission is deliberate.

For the other four, I check that their labels stay unique under the comparison I intend to use. Edit methods have none, Lanriro, per power-up, per test and menu. Data types have disabled, number, enum and string. Flags have none, Pre-fill, Log Test, Print Metafield and Log Title. Result displays have Individual, Summary and Smart. No two labels in the same table collide, even ignoring case. So an ordinal, case-insensitive match after trimming outer white space gives at most one key per table. That rule is forgiving about casing and stray padding, which is where hand-typed or pasted text is most likely to differ. It stays strict about the words themselves, so "per-test" or "per  test" with two spaces still fail. I prefer ordinal over culture-sensitive comparison because these labels are fixed identifiers, and the result should not depend on the machine's culture.

For the shape of the public surface, I mirror TryGetValue, which the header already names as the non-throwing way to use these tables. Each of the four tables gets a companion static method named after its property's stem, such as rn_metafield_edit_method_TryFromDescription, rn_metafield_data_type_TryFromDescription, rn_metafield_settings_flags_TryFromDescription and rn_result_display_TryFromDescription. Each takes the label and returns bool with the value in an out parameter. I do not also add throwing variants; one form per table is enough, and the bool form makes the caller face the no-match case.

The four methods share one private generic helper, TryFindByDescription, constrained to struct. It takes the dictionary, sets the out value to default, returns false for a null label, trims the text and walks the entries, returning the first key whose label matches. Because the labels are unique under this comparison, "first" never has to choose. Each public method reads its table's property once. Each call therefore builds one dictionary, which is the same cost as a single forward lookup today, and nothing new is cached or shared.

I also consider building a reverse Dictionary<String, TEnum> with a case-insensitive comparer inside each property's neighbourhood. That would add a second set of tables with the same pairs, and the two directions could drift apart when someone adds a member to one and not the other. Walking the existing property keeps one source of truth. With at most five entries per table, a linear scan costs nothing worth optimising.

The default value on failure needs care in the documentation. default(TEnum) is whatever member has the underlying value zero. For the edit methods and settings flags that is probably the "none" member, so a caller that ignores the bool would silently get "none" for garbage input. Each method's summary therefore says that value is the enum default on failure, and the edit method summary adds that only the return value tells success from failure.

Settings flags need one more word. The flags summary already says forward lookup matches whole key values only, and callers must split combined values themselves. The reverse lookup inherits the same limit: it accepts one label. Text such as "Pre-fill, Print Metafield" matches no single label and returns false. I do not try to split on commas and OR the parts together. That would invent a text format no table here defines, and whether these members really are separate bits probably still has to be checked against the enum's declaration. I state the limit in both the flags property summary and the new method's summary, so nobody expects combined parsing.

Two examples make the behaviour concrete. For the text " Per Test " today, the only option is TryGetValue-style code written by the caller, and the class offers nothing. With the new method, the text is trimmed to "Per Test", which equals "per test" under OrdinalIgnoreCase, so rn_metafield_edit_method_TryFromDescription returns true with rn_metafield_edit_method_per_test. For "summary", rn_result_display_TryFromDescription returns true with rn_result_display_summary. For "Pre-fill, Print Metafield", rn_metafield_settings_flags_TryFromDescription returns false and value is the flags type's default. For null, each method returns false without throwing.

Nothing existing changes behaviour. The five properties keep their names, types, entries and the fresh-dictionary-per-read rule. Other files keep indexing other tables on API_JsonDict, such as mapp_Descriptions and rn_cv_result_Descriptions, in the same way, and this class adds only new static members. The one comment that becomes incomplete is the file header, which says callers look up an enum value to get its label. I extend it to describe the reverse direction, the matching rule and why menu items are excluded. The helper's name should probably be checked against the other parts of this partial class for a clash.

Tests should pin down the matching rule and its edges. Every label in each of the four tables must round-trip: take the label from the property and feed it to the matching method, and get the same key back. Upper-case and padded forms must succeed. Inner spacing or punctuation changes must fail. Null must return false. A comma-joined list of flag labels must return false. A uniqueness test per table should also fail if someone adds a label that collides case-insensitively with an existing one, because the lookup's correctness rests on that.

Finally, the new code follows the file's layout. Members are indented by eight spaces and bodies by twelve. Opening braces sit on the declaration line, as in the property getters. The text type is spelled String, as in the dictionaries. The System and System.Collections.Generic imports already cover StringComparison, KeyValuePair and Dictionary, so no import is needed.

@@ -4,6 +4,13 @@
  * it is read, so the properties share no state and no call order matters. Callers look up an enum
  * value to get its label. If a value has no entry, the indexer throws KeyNotFoundException and
  * TryGetValue returns false.
+ *
+ * The metafield edit method, metafield data type, metafield settings flags and result display
+ * tables can also be read in the other direction. Each has a companion TryFromDescription method
+ * that turns a label back into its enum value. It compares ordinally, ignores case and ignores
+ * white space around the text. Within each of those tables the labels stay unique even when case
+ * is ignored, so a label names at most one value. Menu item labels repeat, so menu items have no
+ * such method.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +25,8 @@
         /// Labels for menu items. Because the getter constructs a new dictionary on each read,
         /// every access pays for about seventy Add calls. Cache the result when looking up many
         /// items in a loop. Changes a caller makes to the returned dictionary are discarded and
-        /// never reach other callers.
+        /// never reach other callers. Several labels repeat, so unlike the metafield and result
+        /// display tables this one offers no lookup from a label back to a menu item.
         /// </summary>
         public static Dictionary<rn_menu_items, String> rn_menu_item_Descriptions { get {
             // The collection initializer calls Add for each pair, so two keys with the same
@@ -121,6 +129,18 @@
          } }
 
         /// <summary>
+        /// Finds the edit method whose label in rn_metafield_edit_method_Descriptions matches the
+        /// given text. For example, "per test" and " Per Test " both give
+        /// rn_metafield_edit_method_per_test. Case and leading or trailing white space are
+        /// ignored, but the words inside must match exactly. Returns false, with value set to the
+        /// enum's default, when the text is null or matches no label. Only the return value tells
+        /// success from failure.
+        /// </summary>
+        public static bool rn_metafield_edit_method_TryFromDescription(String description, out rn_metafield_edit_methods value) {
+            return TryFindByDescription(rn_metafield_edit_method_Descriptions, description, out value);
+        }
+
+        /// <summary>
         /// Labels for metafield data types. They are lower-case words that mirror the last part of
         /// each member name. For example, rn_metafield_data_type_enum yields "enum".
         /// </summary>
@@ -136,10 +156,22 @@
          } }
 
         /// <summary>
+        /// Finds the data type whose label in rn_metafield_data_type_Descriptions matches the
+        /// given text. For example, "Number" gives rn_metafield_data_type_number. Case and leading
+        /// or trailing white space are ignored. Returns false, with value set to the enum's
+        /// default, when the text is null or matches no label.
+        /// </summary>
+        public static bool rn_metafield_data_type_TryFromDescription(String description, out rn_metafield_data_types value) {
+            return TryFindByDescription(rn_metafield_data_type_Descriptions, description, out value);
+        }
+
+        /// <summary>
         /// Labels for metafield settings flags, keyed by the type named
         /// rn_metafield_settings_flagss. Lookup matches whole key values only. A value that
         /// combines several members is found only if it equals one of the five keys listed, so
-        /// callers wanting labels for each part must split the value themselves.
+        /// callers wanting labels for each part must split the value themselves. The reverse
+        /// lookup, rn_metafield_settings_flags_TryFromDescription, has the same limit: it accepts
+        /// one label at a time, so text that lists several labels matches nothing.
         /// </summary>
         public static Dictionary<rn_metafield_settings_flagss, String> rn_metafield_settings_flags_Descriptions { get {
             // "none" stays lower-case while the other four labels are title-cased, so the casing
@@ -155,6 +187,17 @@
          } }
 
         /// <summary>
+        /// Finds the settings flag whose label in rn_metafield_settings_flags_Descriptions matches
+        /// the given text. For example, "pre-fill" gives rn_metafield_settings_flags_pre_fill.
+        /// Case and leading or trailing white space are ignored. Only a single label is accepted:
+        /// a list such as "Pre-fill, Print Metafield" is not split or combined, and it returns
+        /// false. On failure, value is set to the enum's default.
+        /// </summary>
+        public static bool rn_metafield_settings_flags_TryFromDescription(String description, out rn_metafield_settings_flagss value) {
+            return TryFindByDescription(rn_metafield_settings_flags_Descriptions, description, out value);
+        }
+
+        /// <summary>
         /// Labels for the three result display modes. A new dictionary is returned per read, like
         /// the other properties in this class.
         /// </summary>
@@ -169,6 +212,38 @@
             };
          } }
 
+        /// <summary>
+        /// Finds the result display mode whose label in rn_result_display_Descriptions matches
+        /// the given text. For example, "summary" gives rn_result_display_summary. Case and
+        /// leading or trailing white space are ignored. Returns false, with value set to the
+        /// enum's default, when the text is null or matches no label.
+        /// </summary>
+        public static bool rn_result_display_TryFromDescription(String description, out rn_result_displays value) {
+            return TryFindByDescription(rn_result_display_Descriptions, description, out value);
+        }
+
+        /// <summary>
+        /// Shared search behind the TryFromDescription methods. It walks the given label table and
+        /// returns the first key whose label equals the trimmed text under an ordinal,
+        /// case-insensitive comparison. The tables passed in keep their labels unique under that
+        /// comparison, so "first" never has to choose between two keys. The menu item table does
+        /// not meet that rule and must not be passed here.
+        /// </summary>
+        private static bool TryFindByDescription<TEnum>(Dictionary<TEnum, String> descriptions, String description, out TEnum value) where TEnum : struct {
+            value = default(TEnum);
+            if (description == null) {
+                return false;
+            }
+            String wanted = description.Trim();
+            foreach (KeyValuePair<TEnum, String> entry in descriptions) {
+                if (String.Equals(entry.Value, wanted, StringComparison.OrdinalIgnoreCase)) {
+                    value = entry.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 
 }
